The template oracle can read the next cycle tag in a text and can tell whether a closing tag ends a given cycle, but it offers no way to find the tag that closes a cycle. When cycles are nested, especially cycles of the same name, a caller that takes the first matching closing tag cuts the outer cycle short. Callers should be able to ask for the right closing tag directly, through `GetClosingCycleTag`, without existing implementations having to change.

`GetCycleTag` reads one tag at or after an offset and reports its text, its position and whether it opens or closes. It says nothing about which cycle the tag belongs to. `EndingTagMatches` answers for a single closing tag, and its comment promises that nested cycles are closed by the right tag. That holds for cycles with different names, but the method only receives the tag's text, so it cannot know how many cycles of the same kind were opened in between. Every caller has to supply that bookkeeping. The word processor already combines `UsesClosingTag` with `EndingTagMatches` by hand, so the pairing rule probably lives outside the oracle today.

Take `[[items]]a[[items]]b[[/items]]c[[/items]]` and start at offset 9, just after the first tag. Today the calls yield the inner opening tag at 10, then a closing tag at 20. Assuming matching goes by name, the outer descriptor accepts that tag, and the text from `c` on falls out of the cycle. With the new search, the inner opening tag is remembered, the closing tag at 20 settles the inner cycle, and the result is the tag at 31.

I keep the open cycles on a stack rather than counting depth. A count would need a way to decide that two opening tags are of the same kind, and the descriptor only compares closing tags. With a stack, each closing tag is tested against the innermost open cycle, and the search succeeds once the cycle it started from is popped. Nested cycles that use no closing tag are never pushed, since nothing would ever pop them. I make it an extension method rather than an interface member because `TemplateOracle` implements `ITemplateOracle`, and a new member would break it and any other implementation. The search needs only members that the interface already offers.

Malformed templates need a clear answer. A closing tag that does not fit the innermost open cycle is passed over, so an inner cycle that needs a closing tag and lacks one makes the search fail instead of guessing. For `[[items]]a` from offset 9 there is no closing tag, so the result is false, with a null tag and index -1. The same result comes back when the starting descriptor uses no closing tag, so a caller that must tell the two cases apart still reads `UsesClosingTag`. The search relies on the returned index counting from the start of the text, as the comment on `GetCycleTag` suggests; I still have to check that against the implementation.

Tests should pin down the same-name nesting above, nesting with different names, a nested cycle without a closing tag, an unclosed inner cycle, and a starting cycle that uses no closing tag. The comment on `GetCycleTag` should also point to the new search, because that is where someone looking for a closing tag starts reading.

@@ -69,7 +69,8 @@
         ITemplateOracleCycleDescriptor GetCycleDescriptor(string tag);
 
         /// <summary>
-        /// Tries to read a cycle tag (i.e. [[value]] or [[/value]]) from text.
+        /// Tries to read a cycle tag (i.e. [[value]] or [[/value]]) from text. The tag may belong to
+        /// any cycle; use GetClosingCycleTag to find the one that ends a given cycle.
         /// </summary>
         /// <param name="text">The input string.</param>
         /// <param name="offset">The start index for the search of a tag.</param>
@@ -145,4 +146,41 @@
         /// </summary>
         bool EndingTagMatches(string tag);
     }
+
+    public static class TemplateOracleCycleExtensions
+    {
+        /// <summary>
+        /// Finds the tag that closes the given cycle, skipping the cycles nested inside it.
+        /// </summary>
+        /// <param name="offset">The position just after the opening tag of the cycle.</param>
+        /// <returns>True if the closing tag is found, false if it is missing or the cycle uses none.</returns>
+        public static bool GetClosingCycleTag(this ITemplateOracle oracle, string text, int offset, ITemplateOracleCycleDescriptor descriptor, out string tag, out int index)
+        {
+            if (descriptor.UsesClosingTag)
+            {
+                var openCycles = new Stack<ITemplateOracleCycleDescriptor>();
+                openCycles.Push(descriptor);
+                bool opening;
+                while (oracle.GetCycleTag(text, offset, out tag, out index, out opening))
+                {
+                    offset = index + tag.Length;
+                    if (opening)
+                    {
+                        ITemplateOracleCycleDescriptor nested = oracle.GetCycleDescriptor(tag);
+                        if (nested.UsesClosingTag)
+                            openCycles.Push(nested);
+                    }
+                    else if (openCycles.Peek().EndingTagMatches(tag))
+                    {
+                        openCycles.Pop();
+                        if (openCycles.Count == 0)
+                            return true;
+                    }
+                }
+            }
+            tag = null;
+            index = -1;
+            return false;
+        }
+    }
 }
